ButtonEx offers no simple way to ask the user "Are you sure?" before a click goes ahead. A page author can put a confirm() call into BeforeOnClick, but that only works with careful quoting, and it runs after the footer message has already been cleared, so cancelling still wipes the message. ButtonEx should accept a plain confirmation text, settable from markup or code. When the text is set, the prompt must come before anything else the handler does, and cancelling must stop the whole click. Buttons that do not set the text should render exactly as they do today.

Render first writes the base button markup. After it, Render writes a group of hidden inputs keyed by UniqueID plus a suffix, then an inline script. That script stores the button's existing onclick as OriginalOnClick on the element and replaces onclick with a new Function. The Function body is the joined .value strings of those hidden inputs, with "this.OriginalOnClick&&this.OriginalOnClick();" spliced in between. The order is fixed: clear footer message, BeforeOnClick, the original onclick, AfterOnClick, clear form. Nothing in that chain can stop the click part way, and there is no property for a confirmation.

An author who wants a confirmation today has to write something like if(!confirm('Delete?'))return false; into BeforeOnClick. Two things are wrong with that. First, clrFooterMsg defaults to true, and the body puts its snippet before BeforeOnClick, so a cancelled click has already cleared the footer message by the time the prompt is answered. Second, the author must handle quoting by hand inside a JavaScript string that sits inside a markup attribute. A message with an apostrophe or a double quote is easy to get wrong.

What I want is a string property, ConfirmMessage, backed by ViewState like the other four. It defaults to empty, and empty means no prompt. It carries the same Bindable, Category("Behavior"), DefaultValue("") and Description attributes, with the description in the same language as its siblings. The getter follows the BeforeOnClick pattern exactly, so it returns String.Empty when nothing is stored. Render can therefore test ConfirmMessage.Length > 0 without a null check.

The text needs to reach the browser. The file already has a mechanism built for exactly this. Snippets are HTML-encoded into a hidden input's value, and the browser decodes them, so .value gives back the raw text. I write one more hidden input with id UniqueID plus "_Confirm", holding Server.HtmlEncode(ConfirmMessage). I only write it when the message is set. The BeforeClick and AfterClick inputs are always written because the script always reads them. The confirm input is read only when the message is set, so the null risk the comment warns about does not arise here.

The harder question is how the Function body refers to the message. Embedding the text as a JavaScript string literal inside the body would need escaping of quotes, backslashes and line breaks at two levels: the body is itself a string expression in the inline script. That is exactly the fragility the hidden-input design avoids. The script already sets OriginalOnClick as an expando on the element, and the handler reaches it through this. I use the same pattern. Right after OriginalOnClick is saved, and only when the message is set, the script copies the hidden input's value into a ConfirmMsg property on the button element. The body then starts with the fixed literal "if(!confirm(this.ConfirmMsg))return false;". That literal contains no user text at all, so there is nothing to escape.

The prompt goes first, ahead of the clrFooterMsg snippet. Putting it there addresses the first problem above: a cancelled click clears nothing, runs no BeforeOnClick, skips the original onclick and never reaches clrForm. Returning false from an onclick handler cancels the default submit of the input button. Because the original onclick is never called in that case, any postback script stored there is skipped too. The original onclick is probably where ASP.NET puts its client-side validation call, so the prompt shows before validation runs. For a confirmation that is a sensible order.

The Function construction needs a small restructure. Today the opening literal "\").onclick=new Function(document.getElementById(\"" fuses the start of the call with the first getElementById. I split it in two. First I write "\").onclick=new Function(". Then, when the message is set, I write the quoted confirm literal followed by a plus. Then I write "document.getElementById(\"". Everything after that stays as it is: the UniqueID, the optional clrFooterMsg segment, BeforeClick, the OriginalOnClick guard, AfterClick and the optional clrForm segment.

Here is an example with the current lines. UniqueID is btn1, clrFooterMsg is on, clrForm is off, and BeforeOnClick is "a();". The body is clrFooterMsg();a();this.OriginalOnClick&&this.OriginalOnClick(); followed by the AfterOnClick text. With the new lines and ConfirmMessage left empty, the emitted script is character for character the same. The split only divides one Append into two that produce the same text, and the three new blocks are skipped.

Now the same settings with ConfirmMessage set to "Delete?". The markup gains a hidden input btn1_Confirm with value Delete?. The script gains document.getElementById("btn1").ConfirmMsg=document.getElementById("btn1_Confirm").value; after the OriginalOnClick line. The body becomes if(!confirm(this.ConfirmMsg))return false;clrFooterMsg();a();this.OriginalOnClick&&this.OriginalOnClick(); followed by the AfterOnClick text. A message such as Say "yes" <now> is written into the attribute as Say &quot;yes&quot; &lt;now&gt;. The browser decodes it back, and confirm shows the original text.

One subtlety concerns ids. The hidden inputs are looked up by UniqueID plus suffix, but the element that receives ConfirmMsg is looked up by ClientID, just as OriginalOnClick is. The handler's this is that same element, so the property is found where the body expects it. For a button inside a naming container, UniqueID and ClientID differ. That works the same way it already does for the existing inputs, and I keep the suffix "_Confirm" identical in both places where it appears.

Several comments have to change to stay true. The header says four ViewState-backed properties choose the snippets; with ConfirmMessage there are five, one of them a prompt that can stop the click. The Order comment above the Function construction must list the confirmation first and say that cancelling ends the handler. The worked example there must say it assumes ConfirmMessage is empty and show the prefix when it is set. The comment about BeforeClick and AfterClick being written even when empty stays accurate. I put a short comment by the new input explaining why it is conditional.

The designer needs nothing. It renders a plain Button copy from base attributes and style, so the new property has no effect on the design surface, and that fits how the other four behave there.

As for callers, the login page's button and the existing tests construct ButtonEx without a confirmation, one with OnClientClick set and one with clrFooterMsg turned off. Those render the same output as before, so whatever they assert about the script still holds.

A test should pin down three things. With ConfirmMessage empty, the rendered output contains no "_Confirm" id and no "ConfirmMsg" text, and it equals the current output for the same settings. With a message containing quotes and angle brackets, a hidden input carries the HTML-encoded text. Finally, the Function argument begins with the confirm literal ahead of the clrFooterMsg lookup, and the ConfirmMsg assignment comes after the OriginalOnClick assignment in the script. In a rendering test inside a repeater, the ids should use each item's UniqueID and ClientID, which confirms the prompt is per button.

@@ -1,8 +1,9 @@
 /*
  * Extends the standard Button so that, after its own markup, it writes hidden inputs holding
- * script snippets and an inline script that wraps the button's client onclick with them. Four
- * ViewState-backed properties choose the snippets, and Render reads them once per request. A
- * designer renders a plain Button copy, so the design surface shows no script.
+ * script snippets and an inline script that wraps the button's client onclick with them. Five
+ * ViewState-backed properties choose the snippets, one of them an optional confirmation prompt
+ * that can stop the click, and Render reads them once per request. A designer renders a plain
+ * Button copy, so the design surface shows no script.
  */
 using System;
 using System.Web ;
@@ -124,6 +125,32 @@
 			set
 			{
 				this.ViewState["AfterOnClick"] = value ; 
+			}
+		}
+
+		[
+			Bindable(true)
+		]
+		[
+			Category("Behavior")
+		]
+		[
+			DefaultValue("")
+		]
+		[
+			Description("自動生成onclickスクリプトの最初に表示する確認メッセージです。キャンセル時は以降を実行しません。空の場合は確認しません。")
+		]
+		public string ConfirmMessage
+		{
+			get 
+			{
+				Object ret = this.ViewState["ConfirmMessage"] ;
+				//値が保存されていればそれを返却、なければ空文字を返却
+				return (ret!=null ? (string)ret : String.Empty); 
+			}
+			set
+			{
+				this.ViewState["ConfirmMessage"] = value ; 
 			}
 		}
 
@@ -170,6 +197,18 @@
 			html.Append("_AfterClick\" value=\"");
 			html.Append(this.Context.Server.HtmlEncode(AfterOnClick));
 			html.Append("\"/>");
+
+			// The confirmation text travels like the snippets, so quotes or angle brackets in it
+			// need no JavaScript escaping. It is written only when set, because the script reads
+			// it only then.
+			if(ConfirmMessage.Length > 0)
+			{
+				html.Append("<input type=\"hidden\" id=\"") ;
+				html.Append(this.UniqueID);
+				html.Append("_Confirm\" value=\"");
+				html.Append(this.Context.Server.HtmlEncode(ConfirmMessage));
+				html.Append("\"/>");
+			}
 			
 			//js用コードを編集
 			html.Append("<script language=\"javascript\">");
@@ -181,16 +220,35 @@
 			html.Append("\").OriginalOnClick=document.getElementById(\"");
 			html.Append(this.ClientID);
 			html.Append("\").onclick;");
+			// Like OriginalOnClick, the decoded confirmation text is kept as a property on the
+			// element, so the handler body reads it through this and never embeds the text.
+			if(ConfirmMessage.Length > 0)
+			{
+				html.Append("document.getElementById(\"");
+				html.Append(this.ClientID);
+				html.Append("\").ConfirmMsg=document.getElementById(\"");
+				html.Append(this.UniqueID);
+				html.Append("_Confirm\").value;");
+			}
 			//既存onclickイベントの書き換え
 			html.Append("document.getElementById(\"");
 			html.Append(this.ClientID);
-			// Order: clear footer message, BeforeOnClick, original onclick (if any), AfterOnClick, clear
-			// form. Each snippet must end with a semicolon, or the joined text will not parse.
-			html.Append("\").onclick=new Function(document.getElementById(\"");
+			// Order: confirmation (if set), clear footer message, BeforeOnClick, original onclick
+			// (if any), AfterOnClick, clear form. Cancelling the confirmation returns false before
+			// anything else runs. Each snippet must end with a semicolon, or the joined text will
+			// not parse.
+			html.Append("\").onclick=new Function(");
+			if(ConfirmMessage.Length > 0)
+			{
+				html.Append("\"if(!confirm(this.ConfirmMsg))return false;\"+");
+			}
+			html.Append("document.getElementById(\"");
 			// new Function is evaluated at page load, so the body is fixed from the hidden values
-			// then; e.g. with UniqueID btn1, clrFooterMsg on, clrForm off and BeforeOnClick
-			// "a();", the body is clrFooterMsg();a();this.OriginalOnClick&&this.OriginalOnClick();
-			// followed by the AfterOnClick text.
+			// then; e.g. with UniqueID btn1, ConfirmMessage empty, clrFooterMsg on, clrForm off and
+			// BeforeOnClick "a();", the body is
+			// clrFooterMsg();a();this.OriginalOnClick&&this.OriginalOnClick(); followed by the
+			// AfterOnClick text. With a ConfirmMessage set, the body starts with
+			// if(!confirm(this.ConfirmMsg))return false;
 			html.Append(this.UniqueID);
 			if(clrFooterMsg)
 			{
